The response codes say what went wrong, but nothing says whether sending the same request again could help. Each caller has to pick codes by hand, and a check against the time-out code alone misses a dropped connection or a timed-out reply filed as "no data". Callers should be able to ask a response, or a bare code, whether a repeat is worthwhile. Yes for a time-out, no result, an empty server answer, no reply and an empty body; no for success and everything else, unknown numbers included. Existing names, values and current callers' results must stay the same.

The enum summary makes one promise: Success is 0 and any other code means the call did not succeed. That is enough to detect a failure and not enough to decide what to do next. IBusinessResponse carries only ErrorCode and ErrorMsg, so a caller that wants to try again has to know which codes describe a passing fault. That knowledge sits in member names and comments, where code cannot ask for it.

The gap is easy to fall into because a time-out is not always filed under TimeOut. The comment above GetDataFailed and DataUnavaible says that the V1 sort parser reports a timed-out reply as APIFailedNoResult, while the smart stock pick has BussinessTimeOut, which equals TimeOut. I know that SmartStockPickVM compares a sort reply's ErrorCode with BussinessTimeOut. A comparison like that cannot match DataUnavaible, nor NetWorkError, although both describe situations where a second try is reasonable. I leave that caller alone; whether it should ask the broader question is a decision for its own file.

I want the answer to live beside the codes, as an extension method on BussinessResponseCode with a second one on IBusinessResponse that passes on ErrorCode. Adding a property to the interface would be the obvious alternative, but SearchSecuritiesResponse, SnapshotReplyData and BusinessReplyData all implement it, and each would stop compiling until it grew the member. Reordering the values so that a range means "passing" is worse still, since other code probably relies on the numbers. Extension methods leave every implementer and every value as they are.

The accepted set should be small and defensible: TimeOut, APIFailedNoResult, EmptyServerResponse, NetWorkError and HttpContentIsNullError. In all of them the caller ended up with no usable answer rather than with a definite refusal. APIFailedNoResult is the debatable one, because the value covers any call that produced no result and not only a time-out. I accept it because a timed-out sort reply can arrive under it and the code alone cannot separate the two cases. The comment on DataUnavaible should say so, otherwise the choice looks like a slip.

Everything else answers no. SerializeError is about a request or reply that could not be converted, and the same input would most likely fail the same way. ParseError is less clear: going by the order of the providers' comment it stands for an error status, which might be temporary or permanent. Since the code does not say which, I prefer not to encourage a repeat. Success is also no, as there is nothing to repeat, and the default branch covers numbers that have no name, so a code added later is not retried until somebody decides that it should be. The enum summary needs a line about that, because the person adding a code will be reading there.

One language detail shapes the switch. Several names share a value, and two case labels with the same constant do not compile, so BussinessTimeOut cannot stand next to TimeOut, nor DataUnavaible next to APIFailedNoResult. Listing each value once under a single name handles all its other names automatically, and a short comment there should keep someone from adding an alias.

Take a response whose ErrorCode is NetWorkError, value 16. Today the only ready test is a comparison, and against BussinessTimeOut it gives false, so the failure looks final. With the new method, CanRetry gives true. A response with DataUnavaible moves the same way: it is false against BussinessTimeOut and true from CanRetry. One with GetDataFailed equals Failed, reaches the default branch and gives false, which is right for a bad reply.

A test should go through every distinct value and pin the five that answer yes, then check BussinessTimeOut and DataUnavaible to show that aliases follow their value. It should also cover Success, an undefined number such as 999, and a small IBusinessResponse implementation whose answer matches that of its code. The method only gives advice: it sends nothing and sets no limit on attempts, so a caller that loops on it still needs its own bound.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Success is 0; any other code means the call did not succeed.
+    /// Whether the same request is worth sending again is answered by
+    /// <see cref="BusinessResponseRetry.CanRetry(BussinessResponseCode)"/>; a new code counts as not worth it until it is listed there.
     /// </summary>
     public enum BussinessResponseCode
     {
@@ -41,7 +43,8 @@
         Errors = 10,
         UnknowError = Unknow,
         /// <summary>Codes the data providers set: the service answered with an error status,
-        /// a request or reply could not be (de)serialized, no reply came, a reply could not be read, an empty body.</summary>
+        /// a request or reply could not be (de)serialized, no reply came, a reply could not be read, an empty body.
+        /// No reply and an empty body may pass when the request is sent again; the others are not counted on to.</summary>
         ParseError = 14,
         SerializeError = 15,
         NetWorkError = 16,
@@ -52,7 +55,8 @@
         CommunicationError = HttpContentIsNullError,
         /// <summary>The smart stock pick's name for TimeOut.</summary>
         BussinessTimeOut = TimeOut,
-        /// <summary>The V1 sort parser's names for a bad reply (Failed) and a timed-out one, which gave no data (APIFailedNoResult).</summary>
+        /// <summary>The V1 sort parser's names for a bad reply (Failed) and a timed-out one, which gave no data (APIFailedNoResult).
+        /// A time-out can thus arrive as TimeOut or as APIFailedNoResult, so both count as worth another try.</summary>
         GetDataFailed = Failed,
         DataUnavaible = APIFailedNoResult,
     }
@@ -65,4 +69,36 @@
         BussinessResponseCode ErrorCode { get; set; }
         string ErrorMsg { get; set; }
     }
+
+    /// <summary>
+    /// Tells which failures may pass when the same request is sent again.
+    /// </summary>
+    public static class BusinessResponseRetry
+    {
+        /// <summary>
+        /// True when the call got no usable answer and the same request may succeed later.
+        /// False for Success and for every code not listed here, numbers without a name included.
+        /// </summary>
+        public static bool CanRetry(this BussinessResponseCode code)
+        {
+            // Several names share one value: list each value once, under a single name.
+            switch (code)
+            {
+                case BussinessResponseCode.TimeOut:
+                case BussinessResponseCode.APIFailedNoResult:
+                case BussinessResponseCode.EmptyServerResponse:
+                case BussinessResponseCode.NetWorkError:
+                case BussinessResponseCode.HttpContentIsNullError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The same answer for the code that a response carries.</summary>
+        public static bool CanRetry(this IBusinessResponse response)
+        {
+            return response.ErrorCode.CanRetry();
+        }
+    }
 }
